The connection badge only knows two states. It is green when the cloud API sends any HTTP answer, and red otherwise. A user whose network is fine but whose API is down or slow sees the same red badge as a user with the cable pulled, so they cannot tell whether to check their own connection or wait for the service.

The badge should instead show:
- red when the machine has no network at all,
- amber when the network is up but the API does not answer,
- green when the API answers.

Before the first check finishes, it should show a neutral colour rather than the default text colour.

Today the status comes from one boolean. `HasInternetAsync` sends a GET to the cloud base URL with a 3 s client timeout. Any response, even an error status, returns true. Any exception returns false, whether it comes from DNS, a refused connection or the timeout. `RefreshAsync` stores that value in `_lastOnline`, skips UI work when it has not changed, and otherwise calls `SetState(online)`. `SetState` then picks green or red for the icon and for the badge border.

The name `HasInternetAsync` claims more than the check proves. A false result means "the API did not answer". That happens when the machine is offline, but also when the server is down, an intermediate proxy drops the request, or the answer takes longer than 3 s. These failures need different reactions from the user, yet they all look the same.

The distinction I want costs almost nothing. `System.Net.NetworkInformation` is already imported, and it has `NetworkInterface.GetIsNetworkAvailable()`. That call says whether any non-loopback interface is up.

If the call reports no network, the state is offline, and the HTTP request is pointless because it can only fail. If it reports a network, the HTTP check decides between online and cloud-unreachable. The result is three states:
- red for no network,
- amber for network without an API answer,
- green for an API answer.

I considered keeping the boolean and adding a second boolean beside it. That would spread the decision across two fields and two change checks in `RefreshAsync`. A private enum with `Online`, `CloudUnreachable` and `Offline` keeps the "unchanged state does no UI work" rule a single comparison. `_lastOnline` becomes `_lastState` of type nullable enum. It stays null until the first check, so the first result still always paints the badge.

The enum is private and nested, and so is the field. Nothing outside the class can depend on them. The public surface, `Start` and `Hide`, is untouched. The login window calls exactly those two, so it keeps working as it does today.

I keep `HasInternetAsync` as it is, with the same "any HTTP answer counts as online" rule. I add a small `CheckStateAsync` that:
- asks the interface query first,
- returns `Offline` when it says no,
- otherwise maps the HTTP result to `Online` or `CloudUnreachable`.

Putting the interface check in front, rather than only consulting it after a failed request, has a side benefit. With no network the badge turns red without sending a request that can only fail.

The check has to run in order: interface query, then HTTP. Running them in parallel gains nothing, because the interface query is synchronous and cheap.

I have to be careful about exceptions. The timer's Tick handler is an async lambda, so an exception escaping `RefreshAsync` would surface on the dispatcher. `RefreshAsync` only has a `finally`, not a `catch`. `HasInternetAsync` swallows everything, and the new interface query must not add a new way to throw.

`GetIsNetworkAvailable` can throw `NetworkInformationException` when the adapters cannot be queried. I catch that one type and treat the network as available. The HTTP check then decides exactly as it does today. In the worst case the badge behaves as before, except that a failed request now shows amber instead of red.

For colours:
- Green stays (34, 197, 94).
- Red stays (239, 68, 68).
- Amber is (245, 158, 11), a warning tone in the same palette.

Today the border uses the same RGB as the icon at alpha 80. Rather than write three ternaries twice, I move the mapping into a small `StateColor` switch. `SetState` builds the icon brush from the returned colour and the border brush from the same RGB at alpha 80. The online and offline brushes therefore come out identical to the current ones. `SetState` keeps its guard against a window that is not built yet, and it still sets `Topmost` and repositions.

The neutral starting colour addresses a smaller gap. `_icon` is created without a `Foreground`, so until the first check finishes the glyph uses the default text brush. That is dark and barely visible on the near-black badge.

`Start` fires the first check immediately, but `Start` waits for the window to be shown before that check starts. The window can also become visible before a slow 3 s timeout resolves. Giving the icon a grey foreground (156, 163, 175) at creation makes "not yet known" a deliberate fourth look rather than an accident. The border already starts as a faint white, which fits a neutral state.

Example one: a machine with Wi-Fi connected, but the API host refuses connections or stalls past 3 s. Today `HasInternetAsync` returns false, `_lastOnline` becomes false, and the badge turns red with a red border. Under the new code the interface query returns true and the HTTP check returns false. The state is `CloudUnreachable`, and the icon turns amber with an amber border at alpha 80.

Example two: the cable is unplugged and no other adapter is up. Today the request fails, often quickly but possibly only after the 3 s timeout, and the badge turns red. Under the new code the interface query returns false and the state is `Offline`, red with a red border, without any request being sent. When the API answers, the flow is the same as before in both versions, green with a green border.

There is one edge case to be honest about. `GetIsNetworkAvailable` counts virtual adapters, such as hypervisor switches or VPN adapters, as available. A machine with its physical link down but such an adapter up will show amber rather than red. I accept that, because amber is the conservative reading. It claims the network exists and the API is unreachable, which is still true from the app's point of view. The opposite error, red while a real network is present, cannot come from this check.

The dedup logic keeps working across the three states. Moving from `Offline` to `CloudUnreachable` compares unequal and repaints. Repeated `CloudUnreachable` results are skipped, as repeated false results are today. The `Interlocked` guard around `_checking` is unchanged, so overlapping ticks are still dropped rather than queued.

The class summary currently says the badge "turns green or red depending on whether the cloud API answers". That becomes false, so I rewrite it to describe the three colours and the neutral start. The new method and enum get short comments in the file's existing summary style.

For tests, this logic lives in a static WPF class, so a test would most naturally pin down `StateColor` and the state mapping. `Online` must give (34, 197, 94), `Offline` must give (239, 68, 68), and `CloudUnreachable` must give the amber value. With no network available, `CheckStateAsync` must return `Offline` without issuing a request.

A manual check covers the rest:
- start with the adapter disabled and the badge should go grey and then red;
- enable the adapter while the API host is blocked and it should go amber;
- unblock the host and it should go green.

@@ -13,8 +13,10 @@
 namespace VallaTro.Services
 {
     /// <summary>
-    /// A small topmost, click-through badge that turns green or red depending on whether the cloud
-    /// API answers. It is shown only while an app window other than LoginWindow is active.
+    /// A small topmost, click-through badge that shows the connection state. It is green when the
+    /// cloud API answers, amber when the machine has a network but the API does not answer, and red
+    /// when there is no network at all. Until the first check finishes it stays a neutral grey. It
+    /// is shown only while an app window other than LoginWindow is active.
     /// </summary>
     public static class ConnectionStatusOverlay
     {
@@ -25,6 +27,17 @@
         private const int GwlExStyle = -20;
         private const int WsExTransparent = 0x00000020;
         private const int WsExNoActivate = 0x08000000;
+
+        /// <summary>
+        /// What the badge shows. CloudUnreachable means a network interface is up but the cloud API
+        /// gives no answer, so the fault is more likely on the service side or somewhere in between.
+        /// </summary>
+        private enum ConnectionState
+        {
+            Online,
+            CloudUnreachable,
+            Offline
+        }
 
         /// <summary>
         /// A 3 s timeout keeps each check shorter than the 5 s tick.
@@ -41,7 +54,7 @@
         /// <summary>
         /// Null until the first check, so the first result always sets the colours.
         /// </summary>
-        private static bool? _lastOnline;
+        private static ConnectionState? _lastState;
         /// <summary>
         /// 0 when idle and 1 while a check runs. It is only changed through Interlocked.
         /// </summary>
@@ -76,6 +89,8 @@
                     Text = "\uE701",
                     FontFamily = new FontFamily("Segoe MDL2 Assets"),
                     FontSize = 17,
+                    // Neutral grey until the first check reports a state.
+                    Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175)),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
@@ -228,6 +243,29 @@
             }
         }
 
+        private static async Task<ConnectionState> CheckStateAsync()
+        {
+            bool networkAvailable;
+            try
+            {
+                networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // If the adapters cannot be queried, the HTTP check alone decides.
+                networkAvailable = true;
+            }
+
+            // With no usable network interface the request could only fail, so it is skipped and
+            // the badge turns red straight away.
+            if (!networkAvailable)
+                return ConnectionState.Offline;
+
+            return await HasInternetAsync()
+                ? ConnectionState.Online
+                : ConnectionState.CloudUnreachable;
+        }
+
         private static async Task RefreshAsync()
         {
             // A check that starts while another is running is dropped, not queued.
@@ -236,17 +274,17 @@
 
             try
             {
-                bool online = await HasInternetAsync();
+                ConnectionState state = await CheckStateAsync();
 
                 // An unchanged state does no UI work.
-                if (_lastOnline.HasValue && _lastOnline.Value == online)
+                if (_lastState.HasValue && _lastState.Value == state)
                     return;
 
-                _lastOnline = online;
+                _lastState = state;
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    SetState(online);
+                    SetState(state);
                 });
             }
             finally
@@ -256,7 +294,7 @@
             }
         }
 
-        private static void SetState(bool online)
+        private static void SetState(ConnectionState state)
         {
             // SetState does nothing until Start has built the window.
             if (_window == null || _icon == null || _badge == null)
@@ -265,15 +303,25 @@
             _window.Topmost = true;
             PositionWindow();
 
-            _icon.Foreground = new SolidColorBrush(
-                online
-                    ? Color.FromRgb(34, 197, 94)
-                    : Color.FromRgb(239, 68, 68));
-
-            _badge.BorderBrush = new SolidColorBrush(
-                online
-                    ? Color.FromArgb(80, 34, 197, 94)
-                    : Color.FromArgb(80, 239, 68, 68));
+            Color color = StateColor(state);
+
+            _icon.Foreground = new SolidColorBrush(color);
+
+            // The border uses the icon colour at low alpha.
+            _badge.BorderBrush = new SolidColorBrush(Color.FromArgb(80, color.R, color.G, color.B));
+        }
+
+        private static Color StateColor(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Online:
+                    return Color.FromRgb(34, 197, 94);
+                case ConnectionState.CloudUnreachable:
+                    return Color.FromRgb(245, 158, 11);
+                default:
+                    return Color.FromRgb(239, 68, 68);
+            }
         }
     }
 }
